The add/edit form can only be filled by typing each field and choosing each picker by hand. Most authenticators share accounts as otpauth:// URIs, usually inside a QR code, so copying a secret across is slow and easy to get wrong. The form should accept such a URI and fill issuer, account, secret, mode, algorithm, digits, period or counter. A URI that is malformed or uses values the pickers cannot show should be refused with a short reason, and the card should stay as it was. The form should also offer the current card as an otpauth:// URI.

Today the view model is a thin layer over the CardModel held in Card. Issuer, Account, Secret and Counter write straight into the card. The four index properties turn picker positions into card values: ModeIndex picks "totp" or "hotp" and toggles the two panels, AlgorithmIndex picks one of three names, DigitsIndex adds four, and PeriodIndex picks 30 or 60. Every one of those setters raises a null-name change and then ResetAutohideTimer. Nothing in the class accepts a card in any other form. The usings already pull in ZXing and the JSON library, which suggests QR and import work was planned, but no code here turns a scanned or pasted account into form values.

The otpauth:// format is the common exchange form. It has a type host (totp or hotp), a label that is either "Issuer:Account" or just "Account", and query parameters: secret, issuer, algorithm, digits, period and counter. Those fields line up with what the form already edits, so the natural home for the conversion is this view model. The view can then hand it whatever text it got from the clipboard or a decoder.

I add a public method, ImportOtpAuthUri, that returns whether the card was filled, and a read-only ImportMessage that holds the reason for a refusal. The key design choice is to parse the whole URI into a private OtpAuthData holder first and write nothing until every part has passed its check. If I fed each parameter into its setter as I read it, a URI with a good secret and a bad digit count would leave the card half-replaced. In edit mode that would quietly corrupt an existing account. Validating first means a refused URI leaves Card, the pickers and the panels exactly as they were.

When the data is valid I apply it through the existing setters (Issuer, Account, Secret, ModeIndex, AlgorithmIndex, DigitsIndex, then Counter or PeriodIndex) rather than writing Card fields directly. The setters already keep the picker indexes, the card and the TOTP/HOTP visibilities in step. Bypassing them would leave _ModeIndex or _DigitsIndex out of sync with the card, which is exactly the drift the constructor's edit-mode branch works to avoid by assigning each value back through its setter. The cost is a burst of null-name notifications and autohide resets, which the form already produces whenever it is edited.

The pickers constrain what I can accept. Algorithm must map to one of the three names. The URI spells them "SHA1", "SHA256", "SHA512" while the card stores "SHA-1" and so on, so I compare with hyphens removed and ignore case. The names now live in one static AlgorithmNames array. The AlgorithmIndex setter and the constructor's edit-mode lookup both use it, so the import cannot disagree with them. The setter keeps its behaviour: an index of 0, 1 or 2 writes the matching name, and any other index still stores and notifies but leaves Card.Algorithm alone. The constructor uses Array.IndexOf, which compares strings exactly as == did. An unknown name, or a null one, still gives -1, and then the setter is not run, so the comment about the card keeping its original text stays true.

Digits map to DigitsIndex by subtracting four, as in the constructor. A value below four would give a negative index, and a value beyond the picker's last entry would probably make the combo box drop its selection and push a bogus index back. I bound it to four through eight. The file's own comments show index 0 as 4 digits and 8 digits as index 4; whether the picker really ends at 8 still has to be checked in the view. Period is only honoured for TOTP and must be exactly 30 or 60. I do not follow the constructor's rule that any non-30 period becomes 60: an imported 45-second account silently turned into 60 would produce wrong codes, so I refuse it with a message. Missing parameters take the otpauth defaults: SHA-1 (index 0), 6 digits (DigitsIndex 2) and period 30.

For HOTP the counter is required. It is parsed with NumberStyles.None and the invariant culture, so signs, spaces and values that overflow int are refused. The period parameter is ignored for HOTP and PeriodIndex is left untouched. For TOTP the counter is ignored and Counter is not written.

The label takes some care. An issuer parameter wins over the label prefix when it is present and not blank. The label is split on the first literal colon in the raw, still-escaped path, and each half is then unescaped. An issuer that itself contains an escaped %3A therefore stays whole. If the raw path has no literal colon, I unescape it first and split on the first colon there, because some generators escape the separator too. I rely on the generic Uri parsing keeping %3A escaped in AbsolutePath for an unregistered scheme; that is probably so but worth a test. The secret has spaces removed and is upper-cased, since Base32 secrets are often shown in groups of four and in lower case.

Query parsing is a small ParseQuery helper. It splits on '&', splits each pair on its first '=', unescapes key and value with Uri.UnescapeDataString, matches keys case-insensitively and keeps the first occurrence of a repeated key. I do not turn '+' into a space. The otpauth convention uses %20, and a literal plus in an issuer would otherwise be lost.

For the other direction I add OtpAuthUri, a getter-only string built on every read, like IconSource. It needs no notification of its own: the text and index setters already raise a null-name change, and WPF rereads every binding on one of those, so the URI follows each edit. It is empty while the secret is empty, so a half-filled form never offers a URI without a key. The label escapes issuer and account separately and joins them with a literal colon. Because Uri.EscapeDataString also escapes ':', what the getter writes is what the parser splits correctly. Algorithm is written without the hyphen, and counter or period is written depending on whether Card.Mode is "hotp".

Here is one worked input: otpauth://totp/ACME%20Co:john@example.com?secret=gezd gnbv gy3t qojq&issuer=ACME%20Co&algorithm=SHA256&digits=8&period=60. Today the view model has nothing that takes it, and every field must be typed. With the new method it gives Issuer "ACME Co" and Account "john@example.com". The secret becomes "GEZDGNBVGY3TQOJQ", assuming the space survives Uri parsing as %20, which UnescapeDataString restores. ModeIndex becomes 0, AlgorithmIndex 1 and so "SHA-256", DigitsIndex 4 and so Digits 8, and PeriodIndex 1 and so Period 60. ImportMessage is cleared and the method returns true. A second input, otpauth://hotp/Bob?secret=ABC, has no counter. It is refused with "A hotp URI needs a whole-number counter.", the method returns false, and Card keeps every field it had.

For export, a card with Issuer "ACME Co", Account "john", Secret "GEZD GNBV", Mode "totp", Algorithm "SHA-1", Digits 6 and Period 30 reads back as otpauth://totp/ACME%20Co:john?secret=GEZDGNBV&issuer=ACME%20Co&algorithm=SHA1&digits=6&period=30. Feeding that string to the import gives the same card values again, except that the secret comes back as "GEZDGNBV" without its space.

Callers are unaffected. AddCardCommand still reads Card and toggles the focus flags. The view still sets Issuer and Icon and reads EditMode, SettingsStore, NavigationStore and CardStore. No existing property changes its name, type or setter behaviour. I add the System, System.Collections.Generic, System.Globalization and System.Text usings that the new code needs, and I extend the header comment to mention the URI round trip.

Tests should pin down several things. A rejected URI (wrong scheme, unknown type, missing secret, "MD5", digits 3 or 9, period 45, a HOTP URI without a counter) leaves every Card field unchanged and sets a non-empty ImportMessage. A valid TOTP and a valid HOTP URI set the right indexes and panel visibilities. Defaults apply when parameters are absent. The issuer parameter wins over the label. Export followed by import is lossless for issuers and accounts that contain spaces and colons. The refactored AlgorithmIndex setter and the constructor lookup should be checked to still leave Card.Algorithm untouched for unknown names and out-of-range indexes.

@@ -4,8 +4,14 @@
  * view model. Pickers are exposed as indexes. Their setters turn the index into the card's mode,
  * algorithm, digit count or period, and the mode picker also switches between the TOTP and HOTP
  * panels. Most setters raise a change with a null name and then call ResetAutohideTimer. The
- * constructor chooses add or edit mode from whether NavigationStore.CurrentCard is set.
+ * constructor chooses add or edit mode from whether NavigationStore.CurrentCard is set. The form
+ * can also be filled from an otpauth:// URI through ImportOtpAuthUri, which checks the whole URI
+ * before touching the card, and OtpAuthUri reads the current card back as such a URI.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -45,6 +51,20 @@
         /// the card keeps the digit count NewFrom gave it until the picker changes.
         /// </summary>
         private int _DigitsIndex = 2;
+        private string _ImportMessage = string.Empty;
+
+        /// <summary>
+        /// Algorithm names in picker order, as the card stores them. The otpauth form of each name
+        /// is the same text without the hyphen.
+        /// </summary>
+        private static readonly string[] AlgorithmNames = { "SHA-1", "SHA-256", "SHA-512" };
+
+        /// <summary>
+        /// The digit counts an import accepts. DigitsIndex is the count minus MinDigits, so these
+        /// bound the picker index to 0 through 4.
+        /// </summary>
+        private const int MinDigits = 4;
+        private const int MaxDigits = 8;
 
         public CardModel Card
         {
@@ -96,18 +116,45 @@
                 // setter then stores as 60.
                 PeriodIndex = Card.Period == 30 ? 0 : 1;
                 DigitsIndex = Card.Digits - 4;
-                // An algorithm name outside these three leaves AlgorithmIndex at 0 without running
-                // its setter, so Card.Algorithm keeps its original text.
-                if (Card.Algorithm == "SHA-1"){
-                    AlgorithmIndex = 0;
-                }else if (Card.Algorithm == "SHA-256"){
-                    AlgorithmIndex = 1;
-                }else if (Card.Algorithm == "SHA-512"){
-                    AlgorithmIndex = 2;
+                // An algorithm name outside AlgorithmNames leaves AlgorithmIndex at 0 without
+                // running its setter, so Card.Algorithm keeps its original text.
+                int algorithmIndex = Array.IndexOf(AlgorithmNames, Card.Algorithm);
+                if (algorithmIndex >= 0){
+                    AlgorithmIndex = algorithmIndex;
                 }
             }
 
             ViewModelName = "AddViewModel";
+        }
+
+        /// <summary>
+        /// Fills the form from an otpauth:// URI, such as one read from a QR code or pasted from
+        /// another authenticator. Every part is checked before anything is written, so a refused
+        /// URI leaves the card as it was and ImportMessage says why. Returns true when the card
+        /// was filled.
+        /// </summary>
+        public bool ImportOtpAuthUri(string text)
+        {
+            if (!TryParseOtpAuthUri(text, out OtpAuthData data, out string error)){
+                ImportMessage = error;
+                return false;
+            }
+
+            // The values go through the same setters the form uses, so the pickers, the panels
+            // and the card stay in step.
+            Issuer = data.Issuer;
+            Account = data.Account;
+            Secret = data.Secret;
+            ModeIndex = data.IsHotp ? 1 : 0;
+            AlgorithmIndex = data.AlgorithmIndex;
+            DigitsIndex = data.Digits - MinDigits;
+            if (data.IsHotp){
+                Counter = data.Counter;
+            }else{
+                PeriodIndex = data.Period == 30 ? 0 : 1;
+            }
+            ImportMessage = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +169,164 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// What a valid otpauth:// URI holds, in the form the setters expect. The defaults are the
+        /// otpauth defaults for missing parameters.
+        /// </summary>
+        private sealed class OtpAuthData
+        {
+            public bool IsHotp { get; set; }
+            public string Issuer { get; set; } = string.Empty;
+            public string Account { get; set; } = string.Empty;
+            public string Secret { get; set; } = string.Empty;
+            public int AlgorithmIndex { get; set; }
+            public int Digits { get; set; } = 6;
+            public int Period { get; set; } = 30;
+            public int Counter { get; set; }
+        }
+
+        private static bool TryParseOtpAuthUri(string text, out OtpAuthData data, out string error)
+        {
+            data = new OtpAuthData();
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text)){
+                error = "The URI is empty.";
+                return false;
+            }
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri? uri) || !string.Equals(uri.Scheme, "otpauth", StringComparison.OrdinalIgnoreCase)){
+                error = "The text is not an otpauth:// URI.";
+                return false;
+            }
+
+            string type = uri.Host.ToLowerInvariant();
+            if (type == "totp"){
+                data.IsHotp = false;
+            }else if (type == "hotp"){
+                data.IsHotp = true;
+            }else{
+                error = "The URI type must be totp or hotp.";
+                return false;
+            }
+
+            Dictionary<string, string> query = ParseQuery(uri.Query);
+
+            // The label is "Issuer:Account" or just "Account". It is split on a literal colon
+            // before unescaping, so an escaped colon inside the issuer stays part of it.
+            string rawLabel = uri.AbsolutePath.TrimStart('/');
+            int colon = rawLabel.IndexOf(':');
+            string labelIssuer;
+            string account;
+            if (colon >= 0){
+                labelIssuer = Uri.UnescapeDataString(rawLabel.Substring(0, colon)).Trim();
+                account = Uri.UnescapeDataString(rawLabel.Substring(colon + 1));
+            }else{
+                // Some generators escape the separator as well.
+                string label = Uri.UnescapeDataString(rawLabel);
+                colon = label.IndexOf(':');
+                labelIssuer = colon >= 0 ? label.Substring(0, colon).Trim() : string.Empty;
+                account = colon >= 0 ? label.Substring(colon + 1) : label;
+            }
+            data.Account = account.Trim();
+            // An issuer parameter wins over the label prefix when both are present.
+            data.Issuer = query.TryGetValue("issuer", out string? issuer) && issuer.Trim().Length > 0 ? issuer.Trim() : labelIssuer;
+
+            if (!query.TryGetValue("secret", out string? secret) || secret.Trim().Length == 0){
+                error = "The URI has no secret.";
+                return false;
+            }
+            data.Secret = secret.Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (query.TryGetValue("algorithm", out string? algorithm)){
+                string wanted = algorithm.Replace("-", string.Empty);
+                int algorithmIndex = Array.FindIndex(AlgorithmNames, name => string.Equals(name.Replace("-", string.Empty), wanted, StringComparison.OrdinalIgnoreCase));
+                if (algorithmIndex < 0){
+                    error = "Unsupported algorithm: " + algorithm;
+                    return false;
+                }
+                data.AlgorithmIndex = algorithmIndex;
+            }
+
+            if (query.TryGetValue("digits", out string? digitsText)){
+                if (!int.TryParse(digitsText, NumberStyles.None, CultureInfo.InvariantCulture, out int digits) || digits < MinDigits || digits > MaxDigits){
+                    error = "Unsupported number of digits: " + digitsText;
+                    return false;
+                }
+                data.Digits = digits;
+            }
+
+            // The period picker only offers 30 and 60 seconds, so any other period is refused
+            // rather than rounded to a value that would give wrong codes.
+            if (!data.IsHotp && query.TryGetValue("period", out string? periodText)){
+                if (!int.TryParse(periodText, NumberStyles.None, CultureInfo.InvariantCulture, out int period) || (period != 30 && period != 60)){
+                    error = "Unsupported period: " + periodText;
+                    return false;
+                }
+                data.Period = period;
+            }
+
+            if (data.IsHotp){
+                if (!query.TryGetValue("counter", out string? counterText) || !int.TryParse(counterText, NumberStyles.None, CultureInfo.InvariantCulture, out int counter)){
+                    error = "A hotp URI needs a whole-number counter.";
+                    return false;
+                }
+                data.Counter = counter;
+            }
+            return true;
+        }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.TrimStart('?').Split('&')){
+                if (pair.Length == 0){
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(separator >= 0 ? pair.Substring(0, separator) : pair);
+                string value = separator >= 0 ? Uri.UnescapeDataString(pair.Substring(separator + 1)) : string.Empty;
+                // The first occurrence of a parameter counts; repeats are ignored.
+                if (!result.ContainsKey(key)){
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        private string BuildOtpAuthUri()
+        {
+            string secret = (Card.Secret ?? string.Empty).Replace(" ", string.Empty);
+            if (secret.Length == 0){
+                return string.Empty;
+            }
+            bool isHotp = Card.Mode == "hotp";
+            string issuer = (Card.Issuer ?? string.Empty).Trim();
+            string account = (Card.Account ?? string.Empty).Trim();
+
+            // Issuer and account are escaped separately and joined with a literal colon, which
+            // is the split TryParseOtpAuthUri makes first.
+            var builder = new StringBuilder("otpauth://");
+            builder.Append(isHotp ? "hotp" : "totp").Append('/');
+            if (issuer.Length > 0){
+                builder.Append(Uri.EscapeDataString(issuer)).Append(':');
+            }
+            builder.Append(Uri.EscapeDataString(account));
+            builder.Append("?secret=").Append(Uri.EscapeDataString(secret));
+            if (issuer.Length > 0){
+                builder.Append("&issuer=").Append(Uri.EscapeDataString(issuer));
+            }
+            if (!string.IsNullOrEmpty(Card.Algorithm)){
+                builder.Append("&algorithm=").Append(Uri.EscapeDataString(Card.Algorithm.Replace("-", string.Empty)));
+            }
+            builder.Append("&digits=").Append(Card.Digits.ToString(CultureInfo.InvariantCulture));
+            if (isHotp){
+                builder.Append("&counter=").Append(Card.Counter.ToString(CultureInfo.InvariantCulture));
+            }else{
+                builder.Append("&period=").Append(Card.Period.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         public bool IsIssuerFocused
@@ -275,12 +480,10 @@
             set 
             {
                 _AlgorithmIndex = value;
-                if (_AlgorithmIndex == 0){
-                    this.Algorithm = "SHA-1";
-                }else if (_AlgorithmIndex == 1){
-                    this.Algorithm = "SHA-256";
-                }else if (_AlgorithmIndex == 2){
-                    this.Algorithm = "SHA-512";
+                // Indexes outside AlgorithmNames still store and notify, but leave the card's
+                // algorithm unchanged.
+                if (_AlgorithmIndex >= 0 && _AlgorithmIndex < AlgorithmNames.Length){
+                    this.Algorithm = AlgorithmNames[_AlgorithmIndex];
                 }
                 OnPropertyChanged(null);
                 ResetAutohideTimer();               
@@ -348,6 +551,25 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last import was refused, or is empty after a successful import.
+        /// </summary>
+        public string ImportMessage
+        {
+            get => _ImportMessage;
+            private set => SetProperty(ref _ImportMessage, value);
+        }
+
+        /// <summary>
+        /// The current card written as an otpauth:// URI, for copying into another authenticator
+        /// or a QR code. It is rebuilt on every read and, like IconSource, refreshes through the
+        /// null-name notifications the other setters raise. It is empty while the secret is.
+        /// </summary>
+        public string OtpAuthUri
+        {
+            get => BuildOtpAuthUri();
+        }
+
         public Visibility AddModeVisibility { get; set; }
 
         public Visibility TotpVisibility { get; set; }
